A topic's Labels text holds two kinds of entries at once: the labels people write, and the markers recording the topic's dimension and host. Code that wants to show or change the written labels has to deal with raw text. It either exposes the markers or risks wiping them, and a topic that loses its 2D marker no longer reads as 2D. Callers should be able to read only the written labels, and to replace them while the markers stay. Marker text inside the replacement must be ignored. What marking a topic produces must not change.

The Labels text of a topic does double duty. It carries what people write about the topic, and it also carries the tokens that store the dimension and the host, all split on semicolons or commas. The class can write those tokens through Mark and read the dimension back through Get, but it offers nothing for the other half of the text. Anyone who wants just the written labels has to know the token spelling and do the separating alone.

The knowledge needed for that separation already exists, but only inside Mark. It drops every entry that starts with "LANRILOR_CONTEXT:" or "LANRILOR_HOST:", ignoring case, before adding fresh ones. The two prefixes are literals in the middle of its query, so no other code can reuse the rule. That is the root of the gap: the distinction between a token and a label is made, used once and never shared.

The risk is greater on writing than on reading. If a screen takes new label text and assigns it straight to Labels, the tokens go with the old text. The fallback result of Get is ThreeDimensional, so a topic that was marked 2D then reads as 3D. I know that the desktop manager chooses between "Vue 2D" and "Vue 3D" from Get, so the loss would show up there as a wrong view caption, and probably also in whatever depends on the dimension for applying a view.

I want two public operations here, one for each direction. GetUserLabels returns the written labels as one text, and SetUserLabels replaces them and leaves the tokens in place. Both work with a string and not a list, because Labels itself is a string and a text field is the likely consumer. The reader joins with ";", the same separator Mark writes, so its result can go straight back into the writer.

One alternative is to let callers assign Labels freely and then call Mark again. That needs the host and the context at the moment of the call, and the current host may not be the one the topic was marked with. Renaming a label would then quietly change where the topic claims to come from. Carrying over the tokens already stored avoids the question, because SetUserLabels never has to know what they mean.

The rule itself moves into a small IsToken helper built on two prefix constants, and Mark uses it too. An entry is excluded from Mark's list today if it matches either prefix, and the helper is true in exactly those cases, so the filtering stays equivalent. Keeping one definition matters: if Mark and the new reader disagreed about what a token is, an entry could appear as a written label and then vanish at the next marking. It also means an unknown value such as "LANRILOR_CONTEXT:4D" counts as a token everywhere, as it already does in Mark.

Joining gets the same treatment. Mark drops duplicates ignoring case, keeps the first and puts ";" between the rest. I move that into a Join helper so that all three operations give the same form. The example documented in Mark still holds: "A, B,a" marked 2D splits into A, B and a, the context and host tokens follow, and the second a is dropped, giving "A;B;LANRILOR_CONTEXT:2D" and then the host token. A test of the archive code already expects "Structure;BCF_TIERS;" followed by the context and host tokens, and that order is unaffected.

Take a topic whose Labels is "Structure; Fire,structure;LANRILOR_CONTEXT:2D". Today the only way to get at its labels is that whole string, marker included. GetUserLabels gives "Structure;Fire": the entries are trimmed, the token is left out, and the lower-case repeat is dropped. The stored text itself is not touched by reading it.

Now suppose someone replaces the labels of that topic with "Fire, lanrilor_context:3d, Urgent". Assigned directly, the text loses the 2D token and gains a 3D one. SetUserLabels keeps Fire and Urgent, ignores the typed token whatever its case, and appends the topic's own, so Labels becomes "Fire;Urgent;LANRILOR_CONTEXT:2D". I prefer ignoring typed tokens to throwing, because someone may simply paste the full label text of another topic, and the useful part of that text is still clear.

The empty cases need a decision. For reading, a null topic, null labels or a topic with nothing but tokens all give an empty string, in line with the way Get tolerates a null topic. For writing, a null topic throws ArgumentNullException, as a method that modifies the topic has nothing to work on. Null or blank replacement text clears the written labels and keeps the tokens. On a topic that has neither, Labels ends up as an empty string even if it was null before; Split treats both the same, though any code that compares Labels with null still has to be checked.

SetUserLabels does not add tokens to a topic that has none. Inventing a dimension while someone is only changing labels would turn an unmarked topic into a marked one, and that job belongs to Mark. Likewise, if a topic somehow carries both context tokens, both survive, so the dimension Get reports does not move. Written labels come first and tokens last, which matches the order Mark produces.

Tests should pin down the two examples above, plus a round trip: writing back what GetUserLabels returns on a marked topic leaves Labels as it was. I would also cover blank replacement text on a marked topic, an unmarked topic staying unmarked, a null topic in both directions, and Get returning TwoDimensional after labels that contain a typed 3D token are set on a 2D topic. The header comment should mention the new pair, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Stores and reads a topic's dimension and host as tokens inside its Labels text, which is split
  * on semicolons or commas. Mark replaces those tokens, Get reads the dimension back, and
  * CanApplyIn pairs that dimension with a host kind. Consulting a topic needs only a non-null topic
- * and a defined host value.
+ * and a defined host value. GetUserLabels and SetUserLabels read and replace the other labels, the
+ * ones people write, and leave the tokens in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public static class LanrilorTopicContext
     {
+        // A label that starts with one of these prefixes, ignoring case, is a token and not a label
+        // written by a person.
+        private const string ContextPrefix = "LANRILOR_CONTEXT:";
+        private const string HostPrefix = "LANRILOR_HOST:";
+
         public const string Context3D = "LANRILOR_CONTEXT:3D";
         public const string Context2D = "LANRILOR_CONTEXT:2D";
         public const string HostNavisworks = "LANRILOR_HOST:NAVISWORKS";
@@ -26,6 +32,14 @@
                 StringComparer.OrdinalIgnoreCase)
                 ? LanrilorTopicContextKind.TwoDimensional
                 : LanrilorTopicContextKind.ThreeDimensional;
+        }
+
+        public static string GetUserLabels(BcfTopic topic)
+        {
+            // Only the labels people write are returned, in their order and joined with ";". A
+            // null topic, empty labels or labels made only of tokens give an empty string.
+            return Join(Split(topic?.Labels)
+                .Where(value => !IsToken(value)));
         }
 
         public static bool IsVisibleIn(BcfTopic topic, LanrilorHostKind host)
@@ -55,6 +69,23 @@
                     && context == LanrilorTopicContextKind.TwoDimensional;
         }
 
+        public static void SetUserLabels(BcfTopic topic, string labels)
+        {
+            if (topic == null)
+            {
+                throw new ArgumentNullException("topic");
+            }
+            // Tokens inside the new text are ignored and the topic's own tokens are kept, so this
+            // never changes its dimension or host. A topic without tokens stays without them, and
+            // null or blank text clears the written labels.
+            var ownTokens = Split(topic.Labels)
+                .Where(value => IsToken(value));
+            // Written labels come first and tokens last, the same order as in Mark.
+            topic.Labels = Join(Split(labels)
+                .Where(value => !IsToken(value))
+                .Concat(ownTokens));
+        }
+
         public static void Mark(BcfTopic topic, LanrilorTopicContextKind context,
             LanrilorHostKind host)
         {
@@ -65,10 +96,7 @@
             // Every existing context and host token is removed first, so after marking a topic
             // carries exactly one of each.
             var tokens = Split(topic.Labels)
-                .Where(value => !value.StartsWith("LANRILOR_CONTEXT:",
-                    StringComparison.OrdinalIgnoreCase))
-                .Where(value => !value.StartsWith("LANRILOR_HOST:",
-                    StringComparison.OrdinalIgnoreCase))
+                .Where(value => !IsToken(value))
                 .ToList();
             tokens.Add(context == LanrilorTopicContextKind.TwoDimensional
                 ? Context2D : Context3D);
@@ -76,8 +104,7 @@
             // Tokens are rejoined with ";" and duplicates are dropped ignoring case, keeping the
             // first. For example, "A, B,a" marked 2D becomes "A;B;LANRILOR_CONTEXT:2D" followed by
             // the host token.
-            topic.Labels = string.Join(";", tokens.Distinct(
-                StringComparer.OrdinalIgnoreCase));
+            topic.Labels = Join(tokens);
         }
 
         private static string HostLabel(LanrilorHostKind host)
@@ -92,6 +119,20 @@
             }
         }
 
+        private static bool IsToken(string value)
+        {
+            // Only the prefix counts, so a token with an unknown value is still a token.
+            return value.StartsWith(ContextPrefix, StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith(HostPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Join(IEnumerable<string> values)
+        {
+            // Duplicates are dropped ignoring case, keeping the first.
+            return string.Join(";", values.Distinct(
+                StringComparer.OrdinalIgnoreCase));
+        }
+
         private static List<string> Split(string value)
         {
             // A null value gives an empty list; items are trimmed and blanks are dropped.
